In the image complement window, the image can only be chosen through the "..." dialog, because the file box is read-only. Users often already have the picture open in Explorer, so they have to browse all the way to it again. It should also be possible to drag an image file from Explorer onto the window or onto the file box and have it fill the file field. Only the types the dialog offers (.jpg, .png, .gif) should be accepted. Anything else should show the no-drop cursor and leave the field as it is. Validation and upload stay exactly as they are.

Today the form gets its image path in a single way. buttonParcourir_Click opens an OpenFileDialog and, if the user confirms, writes dialog.FileName into textFichier. InitializeComponent marks textFichier as ReadOnly, so nothing can be typed into it. Neither the form nor the text box sets AllowDrop, so they stay at the default of false. If a user drags a picture from Explorer over the window, Windows shows the no-drop cursor and nothing happens. The header comment and the comment in button1_Click both say this outright: the file can only be picked through the dialog.

The need is a second entry path that keeps the field's guarantees. The read-only box exists so that the path always comes from a deliberate choice and not from free typing. Drag and drop keeps that property, because the user still hands over a real file from the shell. It just saves the second round of browsing when the picture is already on screen. So I keep ReadOnly as it is and make the box and the form accept file drops.

The accepted types should match what the dialog offers. Its filter lists *.jpg, *.png and *.gif, one entry each. I put those three extensions in one private static readonly array, extensionsImage. The drop check compares against it instead of repeating literals in each handler. I leave the filter string as it is rather than building it from the array. The filter text is user-facing and its comment explains the one-entry-per-type layout. Rebuilding it would change nothing visible and would only spread the feature further.

The check itself goes into one static helper, imageDeposee, which takes the IDataObject from the drag event. It returns null unless DataFormats.FileDrop is present and yields a string array. It then walks the dropped paths and returns the first one whose lower-cased Path.GetExtension is in the array and for which File.Exists is true. Lower-casing matters because Explorer hands over names like "Photo.PNG" or "IMG_0042.JPG". A case-sensitive comparison would reject those, even though the dialog filter matches them happily. The File.Exists test keeps out a folder that happens to be called "vacances.jpg". A folder like that would otherwise get as far as FileInfo.OpenRead in button1_Click and fail there.

DragEnter and DragDrop both call the same helper. That way the cursor feedback and the actual result can never disagree. In DragEnter the effect becomes DragDropEffects.Copy when a usable image is found and None otherwise. That gives the user the usual no-drop cursor for a .txt or a .pdf. In DragDrop the path goes into textFichier.Text only when the helper returns one. Otherwise the current value stays, so a bad drop never clears a file that was picked earlier. I don't handle DragOver, because the effect chosen in DragEnter stays in force while the cursor moves inside the control.

Several files dropped at once is the one edge case that needs a rule. The form holds a single image, so I take the first dropped path that passes the check and ignore the rest. Rejecting the whole drop would also be reasonable, but it would be unfriendly when a user drags two files by accident and only one of them is a picture. Taking the first valid one stays predictable, and the full path lands in the box, so the user sees which file was kept.

The handlers have to be wired in two places. Drag events go to the control under the cursor. The text box covers part of the window and the labels do not accept drops. If I enabled AllowDrop only on the form, dropping straight onto the file box, the most natural target, would still show the no-drop cursor. So textFichier gets AllowDrop = true plus the two handlers, and the form itself gets the same, which covers the empty space around the controls. Both use the same handler methods. The handlers do not depend on sender, so no distinction is needed.

Nothing downstream changes. button1_Click still reads textFichier.Text and checks that it is not empty. It still builds the FileInfo, the DocClass and the key "_image_critere_" plus varF.id, "_" and the accent-stripped name. It still posts id, libelleSignet and cleImage to ajoutImageComplement.php. AddCompleteImage still appends the label and ";" to listeImageAlerte. The server protocol and the stored list format are untouched, which they must be.

An example shows the difference. Say the alert id is "7" and the user drags "C:\Images\Photo.PNG" onto the file box. Today the cursor shows no-drop and textFichier stays empty. Clicking Valider then gives "Veuillez choisir une image". With the change, Path.GetExtension gives ".PNG", lower-cased to ".png", which is in the array. The file exists, so the effect is Copy, and on release textFichier holds "C:\Images\Photo.PNG". Valider then uploads under "_image_critere_7_Photo.PNG", exactly as if the same file had been picked in the dialog.

A second example is a drop of "C:\Docs\notes.txt" when "cafe.jpg" was already chosen through the dialog. The helper finds no accepted extension and returns null. DragEnter sets None, so the drop doesn't even happen, and textFichier keeps the cafe.jpg path. Dropping "notes.txt" and "cafe.jpg" together yields "cafe.jpg", because it is the first path that passes.

Two comments become false and need mending. The header says the file "can only be picked through the dialog, since its text box is read-only". It should now say that the file is picked through the dialog or dropped onto the form, while the box stays read-only. The comment in button1_Click says textFichier is filled only by a file picked through the dialog, and it gains "or dropped onto the form". The constructor signature is untouched, so the caller that builds the form with a VariableAlerte keeps working. So does the test helper that opens it generically.

A test should pin down the helper's behaviour, since that is where the rules live. An existing "x.PNG" is accepted and a ".txt" is rejected. A missing file is rejected even with a good extension, and a mixed drop returns the first valid path. Something that lacks FileDrop data gives null. At the form level, a test should check that after a rejected drop textFichier keeps its previous value, and after an accepted one it holds the dropped path. It should also check that textFichier.AllowDrop and the form's AllowDrop are both true, while ReadOnly stays true.

@@ -1,6 +1,7 @@
 /*
- * Attaches an image to an alert under a bookmark label. The file can only be picked through the
- * dialog, since its text box is read-only. On validation, the label has its spaces turned into
+ * Attaches an image to an alert under a bookmark label. The file is picked through the dialog or
+ * dropped from the shell onto the form or its text box; the text box itself stays read-only, so
+ * the path cannot be typed. On validation, the label has its spaces turned into
  * underscores and the file is uploaded under a key built from the alert id and the file name. The
  * alert id, label and key are then posted to ajoutImageComplement.php. The reply comes back
  * through AddCompleteImage on the UI thread; unless it is "ERR", the label and a ";" are appended
@@ -34,6 +35,11 @@
         /// label that is appended is always the one that was sent.
         /// </summary>
         private string libelleSignet;
+        /// <summary>
+        /// Extensions accepted when a file is dropped on the form, the same types the dialog
+        /// filter offers. Compared in lower case.
+        /// </summary>
+        private static readonly string[] extensionsImage = { ".jpg", ".png", ".gif" };
 
         private IContainer components;
         private Label label1;
@@ -64,6 +70,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first dropped path that is an existing .jpg, .png or .gif file, whatever
+        /// the case of its extension, or null when the drop holds no such file.
+        /// </summary>
+        private static string imageDeposee(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] fichiers = data.GetData(DataFormats.FileDrop) as string[];
+            if (fichiers == null)
+            {
+                return null;
+            }
+            foreach (string fichier in fichiers)
+            {
+                string extension = Path.GetExtension(fichier).ToLowerInvariant();
+                if (Array.IndexOf(extensionsImage, extension) >= 0 && File.Exists(fichier))
+                {
+                    return fichier;
+                }
+            }
+            return null;
+        }
+
+        private void fichier_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows no-drop unless the drop would actually fill the field.
+            e.Effect = imageDeposee(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void fichier_DragDrop(object sender, DragEventArgs e)
+        {
+            // A drop without a usable image leaves the current file as it is.
+            string fichier = imageDeposee(e.Data);
+            if (fichier != null)
+            {
+                textFichier.Text = fichier;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             if (textLibelle.Text.Equals(""))
@@ -71,7 +119,8 @@
                 MessageBox.Show("Veuillez saisir un libellé");
                 return;
             }
-            // textFichier is read-only, so it is filled only by a file picked through the dialog.
+            // textFichier is read-only, so it is filled only by a file picked through the dialog
+            // or dropped onto the form.
             if (textFichier.Text.Equals(""))
             {
                 MessageBox.Show("Veuillez choisir une image");
@@ -173,6 +222,9 @@
             this.textFichier.ReadOnly = true;
             this.textFichier.Size = new Size(195, 20);
             this.textFichier.TabIndex = 1;
+            this.textFichier.AllowDrop = true;
+            this.textFichier.DragEnter += new DragEventHandler(this.fichier_DragEnter);
+            this.textFichier.DragDrop += new DragEventHandler(this.fichier_DragDrop);
             this.buttonParcourir.Location = new Point(321, 70);
             this.buttonParcourir.Name = "buttonParcourir";
             this.buttonParcourir.Size = new Size(29, 23);
@@ -205,6 +257,9 @@
             this.Controls.Add(this.buttonParcourir);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.fichier_DragEnter);
+            this.DragDrop += new DragEventHandler(this.fichier_DragDrop);
             this.Name = "fenImageComplement";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Image complémentaire";
